Shifting a point can take it off the globe. Adding or subtracting a size, or offsetting a point in place, is plain arithmetic today, so a point near the 180 degree meridian ends up with a longitude such as 182, and one near a pole with a latitude such as -91. Neither is a usable position. A shifted point should always be a real place: longitude should carry on from the other side of the meridian, and latitude should stop at the pole. Shifts that already stay in range must give exactly what they give now.

The shifting members of PointLatLng do bare sums. Add takes the height from the latitude and adds the width to the longitude, Subtract does the reverse, and Offset applies the same sign rule as Add through the setters. Nothing in those lines looks at whether the result is still a coordinate. Latitude only has meaning from -90 to 90, and a longitude past 180 is normally written as the matching value on the other side.

Take the point (10, 179) and a size of height 2 and width 3. The present Add returns latitude 8 and longitude 182. The latitude is right, but the place meant is at -178. With the new lines the sum is still 182. That lies above 180, its remainder by 360 is 182, and taking off one turn gives -178, so the result is (8, -178).

For the other direction, take a point at (-89, -179) and call Offset with lat 2 and lng -3. Today the longitude becomes -182 and the latitude -91, which is south of the South Pole. After the change, -182 gains one turn and becomes 178, while the latitude stops at -90. Both coordinates can leave their range in one call, so each needs its own treatment, and the two treatments differ.

This matters because of where the values go. The program writes Lat and Lng into six-decimal strings and feeds them to a coordinate interpolation. A longitude of 182 looks like any other number there and fails far from the sum that produced it. Equality suffers too: it compares raw coordinates, so a point shifted to 182 does not equal one given as -178, although they are the same place.

Longitude is circular, so wrapping by whole turns is the honest answer: it names the same spot with a different number. Clamping it would stop a shift at the meridian and lose real distance. Latitude is not circular. Carrying on over the pole would mean coming down the other side with the longitude turned by 180 degrees, which is correct for a traveller but surprising for a size in degrees on a map. I stop latitude at the pole instead, so a tall shift ends at the edge.

I considered putting the limits into the constructor and the setters, which would cover every path at once. That changes far more than the fault calls for. Points built from parsed coordinates would be silently altered on the way in, and a caller who sets a value and reads it back could get a different number. The fault lies in the arithmetic, so the correction belongs there, and the header comment now says that the constructor and the setters keep what they are given.

The ends of the longitude range need a decision, because -180 and 180 are the same meridian. I leave both as they are. If 180 were folded to -180, an area whose right edge lands exactly on the meridian would see that edge jump to the far left. So WrapLng returns anything from -180 to 180 inclusive untouched. This also means an in-range shift does no extra floating-point work, and its result is identical to today's down to the last bit.

Very large shifts should work as well, so one conditional turn is not enough. The remainder operator in C# keeps the sign of its left operand, so after it the value lies strictly between -360 and 360 and needs at most one further turn either way. A longitude of 540 has remainder 180 and stays there, and 725 has remainder 5. A loop that keeps subtracting 360 would reach the same numbers, but its running time would depend on the input, and for a huge double it might never move at all.

Values that are not numbers deserve a thought. NaN fails every comparison, so it passes through both helpers and stays NaN, as it does in the sums today. An infinite longitude has no remainder and becomes NaN, where today it stays infinite, and an infinite latitude stops at the pole. Neither was a position before, so I add no special handling. The empty flag behaves as it does now: Add and Subtract still go through the constructor, and Offset still goes through the setters, so the point becomes non-empty.

Two consequences are visible to callers. A point that already holds an out-of-range longitude, say 190, is brought to -170 by any shift, even one of zero, because the rule applies to the result and not to the amount moved. And subtracting a size no longer always undoes adding it: near a pole the part beyond 90 is lost. Longitude does come back, apart from rounding, since 179 plus 3 gives -178 and taking 3 away gives -181, which wraps to 179. Any code that measures a width by comparing a shifted longitude with the starting one still has to be checked, because across the meridian the shifted value is now the smaller.

The rule lives in two small private helpers, WrapLng and ClampLat, so that Add, Subtract and Offset cannot drift apart. The Offset overload that takes a point already forwards to the one with two numbers, so it only needs a comment saying that the same limits hold. The limits themselves become named constants beside the fields. No public signature changes.

Tests should pin down the crossing in both directions, for Add, Subtract and both Offset forms, along with both poles. They should hold the edges: 179 plus 1 stays 180, and -179 minus 1 stays -180. One case should use a shift of more than a full turn, and one should repeat (10, 20) plus height 2 and width 3 giving (8, 23) to show that ordinary shifts are unchanged. Whole degrees can be compared exactly, but fractional longitudes that wrap should be compared with a small tolerance.

@@ -2,7 +2,9 @@
  * Holds a latitude/longitude pair plus a flag that separates a default value from one that has
  * been given coordinates. The constructor and both setters set the flag, so only Empty or a
  * default-constructed value reports IsEmpty. Shifting by a SizeLatLng moves latitude against the
- * height, so a positive height lowers the latitude.
+ * height, so a positive height lowers the latitude. Every shift ends on the globe: longitude wraps
+ * round at the 180 degree meridian and latitude stops at the poles. The constructor and the setters
+ * keep the coordinates exactly as given.
  */
 namespace ArcTilerArcGIS.Lib
 {
@@ -15,6 +17,14 @@
       private double lat;
       private double lng;
       private bool notEmpty;
+
+      /// <summary>
+      /// Limits in degrees that a shifted point has to keep, and the turn that leads back to the
+      /// same meridian.
+      /// </summary>
+      private const double MaxLat = 90.0;
+      private const double MaxLng = 180.0;
+      private const double FullTurn = 360.0;
 
       public PointLatLng(double lat, double lng)
       {
@@ -89,16 +99,25 @@
 
       /// <summary>
       /// Latitude decreases by the height while longitude grows by the width: (10, 20) plus a size
-      /// of height 2 and width 3 gives (8, 23).
+      /// of height 2 and width 3 gives (8, 23). A sum beyond the 180 degree meridian carries on from
+      /// the other side, so longitude 179 plus width 3 gives -178, and latitude stops at the pole.
       /// </summary>
       public static PointLatLng Add(PointLatLng pt, SizeLatLng sz)
       {
-         return new PointLatLng(pt.Lat - sz.HeightLat, pt.Lng + sz.WidthLng);
+         double lat = ClampLat(pt.Lat - sz.HeightLat);
+         double lng = WrapLng(pt.Lng + sz.WidthLng);
+         return new PointLatLng(lat, lng);
       }
 
+      /// <summary>
+      /// Moves the opposite way to Add under the same limits. It undoes an Add, apart from rounding,
+      /// unless that Add was stopped at a pole.
+      /// </summary>
       public static PointLatLng Subtract(PointLatLng pt, SizeLatLng sz)
       {
-         return new PointLatLng(pt.Lat + sz.HeightLat, pt.Lng - sz.WidthLng);
+         double lat = ClampLat(pt.Lat + sz.HeightLat);
+         double lng = WrapLng(pt.Lng - sz.WidthLng);
+         return new PointLatLng(lat, lng);
       }
 
       public override bool Equals(object obj)
@@ -111,6 +130,10 @@
          return false;
       }
 
+      /// <summary>
+      /// Reads the coordinates of pos as distances to move by, with the same limits as the overload
+      /// that takes two numbers.
+      /// </summary>
       public void Offset(PointLatLng pos)
       {
          Offset(pos.Lat, pos.Lng);
@@ -119,17 +142,49 @@
       /// <summary>
       /// Follows the same sign rule as Add, reducing latitude by lat. Writes go through the
       /// setters, so the point becomes non-empty, and on a struct only the variable it is called on
-      /// changes.
+      /// changes. The new position is limited as in Add: longitude wraps round and latitude stops at
+      /// the pole.
       /// </summary>
       public void Offset(double lat, double lng)
       {
-         Lng += lng;
-         Lat -= lat;
+         Lng = WrapLng(Lng + lng);
+         Lat = ClampLat(Lat - lat);
       }
 
       public override int GetHashCode()
       {
          return Lng.GetHashCode() ^ Lat.GetHashCode();
+      }
+
+      /// <summary>
+      /// Brings a longitude back into -180 to 180 by whole turns. A value already in that range is
+      /// returned untouched, both ends included, so an edge at 180 does not jump to -180.
+      /// </summary>
+      private static double WrapLng(double lng)
+      {
+         if (lng >= -MaxLng && lng <= MaxLng)
+            return lng;
+
+         // The remainder keeps the sign of lng, so at most one more turn is needed.
+         double wrapped = lng % FullTurn;
+         if (wrapped > MaxLng)
+            wrapped -= FullTurn;
+         else if (wrapped < -MaxLng)
+            wrapped += FullTurn;
+         return wrapped;
+      }
+
+      /// <summary>
+      /// Stops a latitude at the pole it would pass. Going on over the pole would also have to turn
+      /// the longitude, which is not what a shift in degrees means here.
+      /// </summary>
+      private static double ClampLat(double lat)
+      {
+         if (lat > MaxLat)
+            return MaxLat;
+         if (lat < -MaxLat)
+            return -MaxLat;
+         return lat;
       }
 
       public override string ToString()
